A plate keeps only its latest stresses. Each time its state is refreshed from another plate, StrsS and StrsB are overwritten, so after a run of several load states nobody can tell from the plate what the governing values were. Let a plate optionally keep, for every stress entry, the highest and lowest value over the states it has been refreshed with, and how many states that covers. It must be possible to start over. A copied plate should carry the range along. Plates that do not ask for this must behave as they do today.

UpdateState copies the source's FNodes, StrsS and StrsB over this plate's own arrays, and nothing looks at the old values before they go. StrsS is a three by two array and StrsB a five by two array, and there is one of each per plate. Whatever the plate held before the call is lost unless the caller has saved it somewhere first.

That matters because a section is rarely governed by the last state it went through. If a plate is refreshed once per stage or load case, the value that decides the design can come from any of them, and it can differ from one entry to the next. Today anyone who wants that range has to copy both arrays out after each refresh and compare them separately, plate by plate.

The refresh itself is the natural point to collect the range, since it is where a new set of stresses arrives. FePlate3 derives from this class and its IElement members for Update and UpdateState forward to the base methods before doing their own Sync. Recording inside the base UpdateState therefore reaches those callers with no change on their side and no new member on the interface.

I keep a maximum and a minimum per entry, not one value of largest magnitude. A single peak would hide a smaller stress of the opposite sign, and for a plate in bending both signs can matter. So there are four arrays, StrsSMax, StrsSMin, StrsBMax and StrsBMin, with the same dimensions as the arrays they follow, which lets a reader use the same indices throughout.

It has to be an option. KeepEnv is a public bool next to the scale factors and defaults to false. With it off, UpdateState does one extra test after its copies and leaves the new arrays alone, so StrsS and StrsB end up exactly as they do now. The cost for a plate that does not use it is four small arrays and two scalars.

Take entry [0,0] of StrsS arriving as 120, then -45, then 80 in three refreshes. Under the present lines the plate ends with 80 and no trace of the other two. With KeepEnv on, StrsS[0,0] still ends at 80, while StrsSMax[0,0] is 120, StrsSMin[0,0] is -45 and NEnv is 3.

The first state needs care. The new arrays start at zero, and comparing against that zero would invent a state that never occurred. With -30 followed by -12, a plain comparison would report a maximum of 0. I use NEnv to tell: when it is zero the incoming value is stored in both arrays, and only later states are compared. The result is then a maximum of -12 and a minimum of -30, which are both real stresses.

The comparison uses Math.Max and Math.Min. These pass a NaN through, so a state with an undefined stress leaves NaN in both bounds of that entry and does not vanish. I prefer that to a bare greater-than test, which would skip a bad value quietly in a later state and yet keep it forever if it came first. A visible NaN tells the reader that the range cannot be trusted.

Copying a plate is a different case from refreshing it. SetPlat3State makes this plate take over the other's properties and ends by calling UpdateState, so with the option on the incoming stresses would be recorded as one more state of whatever this plate was before. That is wrong for a copy. After the UpdateState call I therefore take the switch, the count and the four arrays from the source, which replaces anything recorded a moment earlier. Splitting the copying out of UpdateState would avoid that brief extra work, but it would rearrange a method that others call just to save a few comparisons.

One consequence is worth stating plainly: a full copy from a plate with KeepEnv off turns the option off here as well and replaces the range with the source's. This matches how the section properties and scale factors are treated, since they are taken from the source without question. A caller who wants to go on collecting should use Update or UpdateState, and the comments should say so.

Update and UpdateState must do the opposite and ignore the source's own range. A working plate built from a stored one probably carries a snapshot of the stored range. If a refresh took that snapshot back, states recorded in the meantime could disappear. Widening this plate's range with the source's current stresses, and nothing else, avoids that.

A run of states has to be able to begin again, so ResetEnv clears the four arrays and sets the count to zero. It leaves KeepEnv and the current stresses alone, and the next refresh counts as a first state. Switching KeepEnv off and on again without a reset simply resumes the earlier range, which is useful for skipping a state that should not count.

There is a limit that belongs in the comment on the switch. Only stresses that arrive through UpdateState, or through Update, which refreshes the arrays too, are recorded. StrsS and StrsB are public fields, so code that writes them directly goes unnoticed until that plate is used as the source of a refresh. Stresses already present when the option is turned on are likewise not included. I leave FNodes out: the need here is the stress range, and nodal forces can be treated the same way later if someone wants them.

A test should pin down the three-state example, the all-negative pair and an entry in StrsB, so that both arrays are covered. It should check that the option left off gives a count of zero and zero arrays after several refreshes while the stresses still follow the source. It should also check that a copy has the same switch, count and bounds as its source and that widening the copy does not alter the source. Last, a reset followed by one refresh should give equal maximum and minimum and a count of one.

@@ -5,6 +5,8 @@
  * array and node names, then calls UpdateState for the arrays; UpdateStiffness takes KRIP and the
  * stiffness blocks. SetStatOnly also takes the base Name, IMEM and Group, SetAll adds stiffness,
  * and Update refreshes arrays and stiffness only.
+ * With KeepEnv on, UpdateState and Update also widen a max/min envelope of StrsS and StrsB with
+ * the stresses they bring in. SetPlat3State copies the envelope and its switch from the source.
  */
 using System;
 using com.solvetix.Objects;
@@ -47,6 +49,16 @@
         public double       BendSF = 1;
         public double       SherSF = 1;
         public double       TwstSF = 1;
+        /// <summary>
+        /// When true, every UpdateState or Update records the stresses it copies in the envelope
+        /// arrays below. Stresses written straight into StrsS or StrsB are not recorded. Off by
+        /// default; SetPlat3State takes the source's setting.
+        /// </summary>
+        public bool         KeepEnv = false;
+        /// <summary>
+        /// Number of states in the envelope; while it is 0 the envelope arrays hold no result.
+        /// </summary>
+        public int          NEnv = 0;
         
         public int          KRIP;
 
@@ -62,6 +74,14 @@
         public double[]     FNodes      = new double[3*INDOF];
         public double[,]    StrsS       = new double[3,2];
         public double[,]    StrsB       = new double[5,2];
+        /// <summary>
+        /// Highest and lowest value of each StrsS and StrsB entry over the NEnv recorded states,
+        /// with the same indices as the array they follow.
+        /// </summary>
+        public double[,]    StrsSMax    = new double[3,2];
+        public double[,]    StrsSMin    = new double[3,2];
+        public double[,]    StrsBMax    = new double[5,2];
+        public double[,]    StrsBMin    = new double[5,2];
         public double[,]    SKPS        = new double[8,8];
         public double [,]   SKPB1       = new double[9,9];
         public double [,]   SKPB2       = new double[9,9];
@@ -127,10 +147,13 @@
             this.Ixy2               = q.Ixy2;
             
             this.UpdateState(q);
-        }
-
-        /// <summary>
-        /// Leaves the scalar properties, node names and location array as they are.
+            // A copy has the source's envelope, so this replaces whatever UpdateState recorded.
+            this.CopyEnv(q);
+        }
+
+        /// <summary>
+        /// Leaves the scalar properties, node names and location array as they are. The envelope
+        /// stays this plate's own: it is widened when KeepEnv is on, never taken from b.
         /// </summary>
         public void Update(object b)
         {
@@ -140,7 +163,8 @@
         
         /// <summary>
         /// Each call gives this object's array first and the source's second, with the allocation
-        /// sizes; only Qt is passed without one.
+        /// sizes; only Qt is passed without one. When KeepEnv is on, the stresses just copied are
+        /// then recorded in this plate's envelope; the source's envelope is not read.
         /// </summary>
         public void UpdateState(object o)
         {
@@ -158,7 +182,65 @@
             CsUtil.CopyTo(this.FNodes, q.FNodes, 3*INDOF);
             CsUtil.CopyTo(this.StrsS, q.StrsS, 3, 2);
 			CsUtil.CopyTo(this.StrsB, q.StrsB, 5, 2);
+
+            if (this.KeepEnv)
+                this.RecordEnv();
 		}
+
+        /// <summary>
+        /// Forgets the recorded states, so that the next one starts the envelope afresh. KeepEnv
+        /// and the present stresses stay as they are.
+        /// </summary>
+        public void ResetEnv()
+        {
+            Array.Clear(this.StrsSMax, 0, this.StrsSMax.Length);
+            Array.Clear(this.StrsSMin, 0, this.StrsSMin.Length);
+            Array.Clear(this.StrsBMax, 0, this.StrsBMax.Length);
+            Array.Clear(this.StrsBMin, 0, this.StrsBMin.Length);
+            this.NEnv           = 0;
+        }
+
+        /// <summary>
+        /// Takes the present StrsS and StrsB into the envelope as one more state.
+        /// </summary>
+        private void RecordEnv()
+        {
+            bool first          = (this.NEnv == 0);
+
+            Widen(this.StrsSMax, this.StrsSMin, this.StrsS, first);
+            Widen(this.StrsBMax, this.StrsBMin, this.StrsB, first);
+            this.NEnv++;
+        }
+
+        /// <summary>
+        /// The first state is stored as it is; comparing it with the initial zeros would give a
+        /// bound of 0 that no state ever had.
+        /// </summary>
+        private static void Widen(double[,] max, double[,] min, double[,] cur, bool first)
+        {
+            for (int i = 0; i < cur.GetLength(0); i++)
+            {
+                for (int j = 0; j < cur.GetLength(1); j++)
+                {
+                    double s    = cur[i,j];
+                    max[i,j]    = first ? s : Math.Max(max[i,j], s);
+                    min[i,j]    = first ? s : Math.Min(min[i,j], s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the switch, the count and the bounds from q.
+        /// </summary>
+        private void CopyEnv(CsPlate3 q)
+        {
+            this.KeepEnv        = q.KeepEnv;
+            this.NEnv           = q.NEnv;
+            CsUtil.CopyTo(this.StrsSMax, q.StrsSMax, 3, 2);
+            CsUtil.CopyTo(this.StrsSMin, q.StrsSMin, 3, 2);
+            CsUtil.CopyTo(this.StrsBMax, q.StrsBMax, 5, 2);
+            CsUtil.CopyTo(this.StrsBMin, q.StrsBMin, 5, 2);
+        }
  
         /// <summary>
         /// The stiffness blocks mirror the pairs in UpdateState: one 8x8 block, plus 9x9 and 3x3
